The snapshot helper in the export tests names its image files by width alone. Two snapshots of the same width but different heights therefore end up in one file, and the later image silently replaces the earlier one. That has pushed every test down to a single snapshot. As a result, nothing checks that an export with several snapshots puts each picture beside its own result.

Each generated snapshot should keep its own image. With that in place, coverage should grow to include:
- several snapshots in the Excel and compare exports;
- thumbnail sizes for other image shapes;
- a model tree with more than one root;
- the row count of every moving-export sheet.

The `Snapshot` helper builds its path as "snap" plus the width plus ".png" inside the per-test folder, and its own comment admits the flaw: two snapshots of equal width in one test overwrite each other. Because `Bitmap.Save` simply replaces an existing file, nothing fails at creation time. Both calls return the same path string, and the file on disk holds whichever image was written last. Every current test sidesteps this by asking for at most one snapshot, always 400×300.

That workaround has a cost, because the interesting behaviour of the exports only shows with more than one result carrying a picture. `ExcelExportWritesSummaryAndResultSheetsWithRoundedValuesAndSnapshot` proves that one picture lands at row 1, column 9, and that the path is emptied afterwards. It cannot tell "beside its own result" apart from "always at row 1". `CompareExcelExportColoursEachRowByCompareFlag` has the same limit for column 10 in the compare export. A picture placement keyed to the wrong row would pass both tests today.

The root fix is to make the helper's file name depend on everything that makes the image different. Today that means width and height, since the bitmaps are blank and differ only in size. I name the file "snap" + width + "x" + height + ".png", so a 400×300 snapshot becomes snap400x300.png and a 400×200 one becomes snap400x200.png. Two calls with identical sizes still share a file. That is harmless: they would write byte-identical blank images, so the content a result loads is the same either way. I rewrite the comment to say exactly that, so it no longer describes a collision that cannot happen.

I considered a running counter or a fresh GUID per call instead. Either would also separate the files. But the comment would then describe names unrelated to the image, and a failing test would leave a folder of opaque names. Width and height in the name keep the helper deterministic and self-describing, and they solve the stated problem. The helper stays an instance method, since it needs the per-test `dir`, and its signature does not change, so every existing call keeps working.

With distinct files available, the first addition is a direct test of the helper through `ClashResult`. A result gets `SnapshotPath1` from `Snapshot(400, 300)` and `SnapshotPath2` from `Snapshot(400, 200)`.

- Under the present helper, both paths are snap400.png and the file holds the 400×200 image. `Snapshot1` would therefore come back as 256×128, not 256×192.
- Under the new helper, the paths differ, `Snapshot1` is 256×192 (300 × 256 / 400) and `Snapshot2` is 256×128 (200 × 256 / 400).

The test asserts the paths differ and checks both sizes, which pins the fix itself.

The existing snapshot test documents only one shape: 400×300 to 256×192, described as "scales to 256 wide with its aspect kept". I add a theory over shapes whose arithmetic comes out exact. A wide 512×128 gives 256×64, a square 512×512 gives 256×256, and a tall 512×1024 gives 256×512. All three start at 512 wide, so they only shrink. I deliberately leave out images narrower than 256, because the thumbnail code is not visible to me and upscaling behaviour is not something the current comments commit to. Each theory row runs in its own class instance and folder, so file naming does not matter there. Exact integer results also avoid any question of how the loader rounds.

For the Excel export I add a test with two results, `Result(1, "0")` and `Result(2, "0")`. They get snapshots of 400×300 and 400×200, exactly the pair that collided before. After the export I read the second sheet and collect the pictures' client anchors ordered by `Row1`. I expect rows 1 and 2, both in column 9, which matches the existing single-picture expectation of row 1, column 9 under the header. I also check that both `SnapshotPath1` values are emptied, extending the existing "empties the snapshot path" check to every result. Node names go in the same test: "A1"/"B1" in row 1 and "A2"/"B2" in row 2. These sit under the "항목1" and "항목2" headers, which are probably the node A and node B columns. That guards against pictures being right while rows are shuffled.

The first Excel test gets the same name check for its single row. It already asserts the header texts "No.", "항목1" and "항목2" but never looks at what sits beneath them. One extra assertion that row 1 holds "A1" and "B1" ties the header to the data without loosening anything.

For the compare export I add a parallel test. Results 1 and 2 carry `SnapshotPath2` images of equal width, and result 3 carries none. The HSSF patriarch's children, cast to `HSSFPicture` and ordered by row, should sit at rows 1 and 2 in column 10, the column the existing test establishes for this export. Exactly two anchors also confirm that the result without a snapshot gets no picture. The flag values "1" and "2" are kept for realism, but the colour checks stay in the existing test rather than being duplicated.

The model tree test only ever steps down and then back up one level. Its comment states the rule: each name goes to row index + 1 and column `_Level` + 1. A tree with a second root exercises the jump back from level 2 straight to level 0. That tree is Plant/Area 1/Pump P-101 followed by Utilities at level 0 and Boiler B-1 at level 1. "Utilities" should be at row 4, column 1, with columns 2 and 3 of that row empty. "Boiler B-1" should be at row 5, column 2, with column 1 empty. The emptiness checks lean on `Text` returning null for missing cells, which the existing "A level-1 name leaves the level-0 column of its row empty" assertion already relies on. A writer that tracked "current depth" instead of using `_Level` directly would fail this.

The moving export test checks `LastRowNum` only for "Step 2". Step 1 has one result, so its sheet should have `LastRowNum` 1: the header plus one row. Adding that assertion shows each sheet gets its own entity's results rather than, say, the last entity's list. I reword the comment so it covers both sheets.

No check is dropped or relaxed anywhere. The refused-licence test is untouched, and every test keeps the constructor's licensed state and the per-test folder. The new tests use only what the file already imports: NPOI's XSSF and HSSF drawing types, `ClientAnchor.Row1` and `Col1`, the `Result`, `Snapshot`, `Open` and `Text` helpers, and LINQ's `Cast`, `Select` and `OrderBy`, all under existing imports. Output file names in the new tests differ from the old ones, though each test has its own folder anyway.

@@ -32,9 +32,10 @@
 
         private string Snapshot(int width, int height)
         {
-            // The file name carries only the width, so two snapshots of equal width in one test
-            // overwrite each other.
-            string path = Path.Combine(dir, "snap" + width + ".png");
+            // The file name carries both width and height, so snapshots of equal width but
+            // different height get their own files; equal sizes share one file holding the same
+            // blank image.
+            string path = Path.Combine(dir, "snap" + width + "x" + height + ".png");
             using (var image = new Bitmap(width, height)) { image.Save(path); }
             return path;
         }
@@ -80,6 +81,7 @@
             Assert.Contains("2026-12-01 09:30", Column(book.GetSheetAt(0), 2));
             ISheet sheet = book.GetSheetAt(1);
             Assert.Equal(new[] { "No.", "항목1", "항목2" }, new[] { Text(sheet, 0, 0), Text(sheet, 0, 1), Text(sheet, 0, 2) });
+            Assert.Equal(new[] { "A1", "B1" }, new[] { Text(sheet, 1, 1), Text(sheet, 1, 2) });
             Assert.Equal(-12.35, sheet.GetRow(1).GetCell(5).NumericCellValue, 6);
             Assert.Equal(1500.13, sheet.GetRow(1).GetCell(6).NumericCellValue, 6);
             Assert.Equal("n/a", Text(sheet, 1, 7));
@@ -89,6 +91,32 @@
             Assert.Equal(9, picture.ClientAnchor.Col1);
             // The export empties the snapshot path once the picture is placed.
             Assert.Equal(string.Empty, result.SnapshotPath1);
+        }
+
+        [Fact]
+        public void ExcelExportPlacesEachSnapshotBesideItsOwnResult()
+        {
+            string output = Path.Combine(dir, "clash-many.xlsx");
+            ClashResult first = Result(1, "0"), second = Result(2, "0");
+            // Equal widths, different heights: each result must keep its own snapshot file.
+            first.SnapshotPath1 = Snapshot(400, 300);
+            second.SnapshotPath1 = Snapshot(400, 200);
+            Assert.NotEqual(first.SnapshotPath1, second.SnapshotPath1);
+            var summary = new Summary { ClashName = "Pipe vs Steel", ClashType = "0", Group1 = "Piping", TotalCount = 2, TestTime = new DateTime(2026, 12, 1, 9, 30, 0) };
+
+            new aspseExport().ExcelExport(summary, new List<ClashResult> { first, second }, output);
+
+            ISheet sheet = Open(output).GetSheetAt(1);
+            Assert.Equal(new[] { "A1", "B1" }, new[] { Text(sheet, 1, 1), Text(sheet, 1, 2) });
+            Assert.Equal(new[] { "A2", "B2" }, new[] { Text(sheet, 2, 1), Text(sheet, 2, 2) });
+            var anchors = ((NPOI.XSSF.UserModel.XSSFDrawing)sheet.CreateDrawingPatriarch()).GetShapes()
+                .Cast<NPOI.XSSF.UserModel.XSSFPicture>().Select(p => p.ClientAnchor).OrderBy(a => a.Row1).ToList();
+            // One picture per result, each in its result's row and in column 9.
+            Assert.Equal(new[] { 1, 2 }, anchors.Select(a => a.Row1));
+            Assert.All(anchors, a => Assert.Equal(9, a.Col1));
+            // Every placed snapshot has its path emptied, not just the first.
+            Assert.Equal(string.Empty, first.SnapshotPath1);
+            Assert.Equal(string.Empty, second.SnapshotPath1);
         }
 
         [Fact]
@@ -124,7 +152,9 @@
             Assert.DoesNotContain("unused", values);
             // With bRange set, the tolerance "5" is written with its unit as "5 mm".
             Assert.Contains("5 mm", values);
-            // LastRowNum 2 means the header plus the two results of Step 2.
+            // LastRowNum 1 and 2 mean the header plus the one result of Step 1 and the two
+            // results of Step 2.
+            Assert.Equal(1, book.GetSheetAt(1).LastRowNum);
             Assert.Equal(2, book.GetSheetAt(2).LastRowNum);
         }
 
@@ -152,6 +182,24 @@
         }
 
         [Fact]
+        public void CompareExcelExportPlacesEachSnapshotInItsOwnRow()
+        {
+            string output = Path.Combine(dir, "compare-many.xls");
+            ClashResult first = Result(1, "1"), second = Result(2, "2");
+            first.SnapshotPath2 = Snapshot(400, 300);
+            second.SnapshotPath2 = Snapshot(400, 200);
+
+            new aspseExport().CompareExcelExport(new List<ClashResult> { first, second, Result(3, "0") }, output);
+
+            ISheet sheet = Open(output).GetSheetAt(0);
+            var anchors = ((NPOI.HSSF.UserModel.HSSFPatriarch)sheet.DrawingPatriarch).Children
+                .Cast<NPOI.HSSF.UserModel.HSSFPicture>().Select(p => p.ClientAnchor).OrderBy(a => a.Row1).ToList();
+            // Only the two results with a snapshot get a picture, each in its own row, column 10.
+            Assert.Equal(new[] { 1, 2 }, anchors.Select(a => a.Row1));
+            Assert.All(anchors, a => Assert.Equal(10, a.Col1));
+        }
+
+        [Fact]
         public void ModelTreesExcelExportPutsEachNameInTheColumnOfItsLevel()
         {
             string output = Path.Combine(dir, "tree.xls");
@@ -176,6 +224,31 @@
         }
 
         [Fact]
+        public void ModelTreesExcelExportStartsASecondRootBackInTheFirstLevelColumn()
+        {
+            string output = Path.Combine(dir, "forest.xls");
+            var tree = new List<ModelTreeData>
+            {
+                new ModelTreeData { _Name = "Plant", _Level = 0 },
+                new ModelTreeData { _Name = "Area 1", _Level = 1 },
+                new ModelTreeData { _Name = "Pump P-101", _Level = 2 },
+                new ModelTreeData { _Name = "Utilities", _Level = 0 },
+                new ModelTreeData { _Name = "Boiler B-1", _Level = 1 },
+            };
+
+            new aspseExport().ModelTreesExcelExport(tree, output);
+
+            ISheet sheet = Open(output).GetSheet("ModelTree");
+            // After a level-2 name, a level-0 name goes straight back to column 1 and leaves the
+            // deeper columns of its row empty.
+            Assert.Equal("Utilities", Text(sheet, 4, 1));
+            Assert.Null(Text(sheet, 4, 2));
+            Assert.Null(Text(sheet, 4, 3));
+            Assert.Equal("Boiler B-1", Text(sheet, 5, 2));
+            Assert.Null(Text(sheet, 5, 1));
+        }
+
+        [Fact]
         public void SnapshotPathLoadsA256PixelThumbnailAndEmptyOrMissingGivesNone()
         {
             // 400×300 scales to 256 wide with its aspect kept: 300 × 256 / 400 = 192.
@@ -187,6 +260,29 @@
             Assert.Null(result.Snapshot1);
         }
 
+        [Theory]
+        [InlineData(512, 128, 64)]
+        [InlineData(512, 512, 256)]
+        [InlineData(512, 1024, 512)]
+        public void SnapshotThumbnailIs256WideWithItsAspectKept(int width, int height, int thumbnailHeight)
+        {
+            // height × 256 / width: 128 × 256 / 512 = 64, 512 × 256 / 512 = 256, 1024 × 256 / 512 = 512.
+            var result = new ClashResult { SnapshotPath1 = Snapshot(width, height) };
+
+            Assert.Equal(new Size(256, thumbnailHeight), result.Snapshot1.Size);
+        }
+
+        [Fact]
+        public void SnapshotsOfEqualWidthKeepTheirOwnHeights()
+        {
+            var result = new ClashResult { SnapshotPath1 = Snapshot(400, 300), SnapshotPath2 = Snapshot(400, 200) };
+
+            Assert.NotEqual(result.SnapshotPath1, result.SnapshotPath2);
+            // 300 × 256 / 400 = 192 and 200 × 256 / 400 = 128.
+            Assert.Equal(new Size(256, 192), result.Snapshot1.Size);
+            Assert.Equal(new Size(256, 128), result.Snapshot2.Size);
+        }
+
         [Fact]
         public void RefusedLicenceStopsTheExportBeforeAnyFile()
         {
